The level select screen always keeps the loading panel up for exactly four seconds after a level button is pressed, and always fires the ad check at two seconds. Both numbers are written into all fifteen level handlers, so tuning the wait means editing thirty calls and hoping none is missed. I want both delays adjustable per scene from the inspector. The defaults must stay at two and four seconds so nothing changes for players today, and the ad must never be scheduled after the level has already appeared, whatever values are entered.

Every button handler from Level1 to Level15 does the same five things: it plays the click, shows LoadingPannel, calls Invoke("ShowAd",2), calls Invoke with its own "LeN" string and a delay of 4, and hides Pannel. The only part that differs between handlers is the name of the LeN method. The two delays are bare literals repeated in each handler, and the class header comment, the Le1 summary and the inline comment in Level1 all state the two-and-four timing as fact.

Those numbers decide how long a player stares at the loading panel on every level start, and they are exactly what someone balancing the game would want to try out. Today, trying three seconds instead of four means changing fifteen Invoke calls. Leaving one unchanged would give a single level a different wait, and that would be hard to notice.

What I want is two public float fields on the component: one for how long after the press the level appears, and one for when ShowAd runs. Their initial values are 4 and 2. Unity serialises public floats, so the inspector shows them, and a scene that already has this component picks up the field initialisers. Nothing in the scene has to be edited for today's behaviour to hold.

To avoid copying the clamping logic fifteen times, I route the scheduling through one private method. It takes the LeN name as a string and issues both Invoke calls. Each handler keeps its click, its LoadingPannel call and its Pannel call exactly where they are, and swaps the two Invoke lines for one call to that helper. I considered folding the whole handler into a shared method. That would shrink the file more, but it would touch every line of every handler, including the odd indentation in Level1, for no gain in behaviour. Keeping the scope to the scheduling keeps the change about the one thing that is configurable.

The handlers themselves keep their public names and signatures. UI buttons are wired to them by name, and tests reach them by reflection through GetMethod("Level" + n). That has to keep working, and it does because only their bodies change. The helper is private, so it will not show up as a candidate in a button's OnClick list.

Now the edge cases. A negative level delay means nothing sensible, so I clamp it to zero with Mathf.Max. Invoke with a delay of 0 does not run synchronously. It runs on a later frame, so even a zero delay leaves the loading panel visible briefly. That is fine, and it is what a zero setting implies. The ad delay gets clamped between zero and the clamped level delay with Mathf.Clamp. The comment in Level1 says the ad is meant to come before the level appears. If someone enters an ad delay of 6 with a level delay of 3, the unclamped version would pop an interstitial over a level that is already running. Clamping makes that combination fire the ad at 3 instead.

When the two delays end up equal, both Invokes come due on the same frame. The helper schedules ShowAd first, and Unity probably runs same-time invokes in scheduling order. So ShowAd would most likely run just before LeN, though I will not promise that ordering in the comments. I only say the ad is never scheduled later than the level.

Take two examples. With the defaults, AdDelay is 2 and LevelLoadDelay is 4. The helper computes a level delay of Mathf.Max(0, 4) = 4 and an ad delay of Mathf.Clamp(2, 0, 4) = 2. The calls are Invoke("ShowAd", 2) and Invoke("Le1", 4), identical to the literals in the present handlers. Now set AdDelay to 5 and LevelLoadDelay to 3. Today there is no way to express this at all. After the change, the level delay is 3 and the ad delay is Mathf.Clamp(5, 0, 3) = 3, so ShowAd and Le1 are both scheduled at 3 seconds rather than the ad trailing the level by two.

There is one behavioural detail I keep as it is. Both timers still count scaled game time, because Invoke uses scaled time. I leave the sentence saying so in the Level1 summary. Switching to an unscaled coroutine would be a separate decision with its own consequences for whatever pauses the game.

Since Invoke still takes method names as strings, the warning in the Level1 summary stays relevant. Renaming ShowAd, or any LeN, without updating the strings stops it from running. The strings now live in two places: "ShowAd" inside the helper, and "LeN" in each handler's call to it. I rewrite that summary to say so.

Several comments become false and need mending. The header comment says ShowAd is scheduled "at two seconds and LeN at four". The Le1 summary says it is invoked "four seconds after the click, two seconds after ShowAd". The inline comment in Level1 speaks of "the four seconds of loading panel". I reword each to refer to the configurable delays and keep the default values in parentheses, so a reader still learns what happens out of the box. The new fields get summaries that state their defaults and the clamping rule, in the same triple-slash style the rest of the class uses.

The ShowAd logic, the StartApp fallback, the banner placement in each LeN, and the reset of "Level" in Start are all untouched. None of them depends on the timing, and changing them would go beyond what was asked.

For testing, the existing level-select tests call each LevelN through reflection and then check the panels before and after the load. With default field values they should keep passing unchanged, because the scheduled times are the same 2 and 4. The new cases I want to pin down are these. With LevelLoadDelay set to 1, L1 is active and "Level" reads 1 after one second instead of four. With AdDelay greater than LevelLoadDelay, ShowAd has run by the time the level appears. With a negative LevelLoadDelay, the level still appears, on the next frame, rather than Invoke being handed a negative delay.

The helper uses only Mathf and Invoke, both from UnityEngine, which the file already imports. No new using directive is needed. The new fields go after the other public members, next to OnlyOnce1, so they appear at the end of the inspector list, beside the other scene-wide settings rather than among the per-level objects.

@@ -1,6 +1,7 @@
 /*
  * Runs the level select screen. A level button calls LevelN, which plays a click, shows the
- * loading panel, hides the selection panel, and schedules ShowAd at two seconds and LeN at four.
+ * loading panel, hides the selection panel, and schedules ShowAd and LeN after the delays set in
+ * the inspector (two and four seconds by default).
  * ShowAd shows an AdMob interstitial if one is ready, or else a StartApp ad when showstartapp is
  * set. LeN then shows a top banner, brings up the in-game UI and that level's objects, and stores
  * the level number in PlayerPrefs under "Level". Start resets that key to 0 and hides the in-game
@@ -95,6 +96,16 @@
 	/// Static, so it is shared by all instances and survives scene loads.
 	/// </summary>
 	public static bool OnlyOnce1;
+	/// <summary>
+	/// Seconds between a level button press and the level appearing, which is how long the loading
+	/// panel stays up. Negative values count as 0. Defaults to 4.
+	/// </summary>
+	public float LevelLoadDelay = 4f;
+	/// <summary>
+	/// Seconds after a level button press at which ShowAd runs. It is clamped between 0 and
+	/// LevelLoadDelay, so the ad is never scheduled after the level has appeared. Defaults to 2.
+	/// </summary>
+	public float AdDelay = 2f;
 
 	/// <summary>
 	/// Puts the screen into its selection state. After this, "Level" reads 0 until some LeN runs.
@@ -111,8 +122,9 @@
 		
 	}
 	/// <summary>
-	/// Invoked by name from Level1 four seconds after the click, two seconds after ShowAd. It shows
-	/// the banner, turns on the shared in-game UI, swaps B1 and T1 off and Lp1 on, hides the
+	/// Invoked by name LevelLoadDelay seconds after the Level1 click (four by default), with ShowAd
+	/// scheduled no later than it. It shows the banner, turns on the shared in-game UI, swaps B1
+	/// and T1 off and Lp1 on, hides the
 	/// loading panel, records level 1 and activates L1. Le2 to Le15 repeat these steps with their
 	/// own index.
 	/// </summary>
@@ -306,117 +318,103 @@
 
 	
 	/// <summary>
-	/// Button handler for level 1; Level2 to Level15 differ only in the LeN they schedule. The
-	/// Invoke calls name ShowAd and Le1 as strings, so renaming either method without updating
-	/// these strings stops it from running. Both timers count scaled game time.
+	/// Button handler for level 1; Level2 to Level15 differ only in the LeN they schedule. Le1 is
+	/// passed to ScheduleLevel as a string and ShowAd is named there as a string too, so renaming
+	/// either method without updating these strings stops it from running. Both timers count
+	/// scaled game time.
 	/// </summary>
 	public void Level1(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 			LoadingPannel.SetActive(true);
-		// The ad is scheduled halfway through the four seconds of loading panel, before the level
-		// appears.
-		Invoke("ShowAd",2);
-			Invoke ("Le1", 4);
+		// With the default delays the ad is scheduled halfway through the loading panel, before
+		// the level appears.
+		ScheduleLevel ("Le1");
 		Pannel.SetActive(false);
 
 	}
 	public void Level2(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le2", 4);
+		ScheduleLevel ("Le2");
 		Pannel.SetActive(false);
 	}
 	public void Level3(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le3", 4);
+		ScheduleLevel ("Le3");
 		Pannel.SetActive(false);
 	}
 	public void Level4(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le4", 4);
+		ScheduleLevel ("Le4");
 		Pannel.SetActive(false);
 	}
 	public void Level5(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le5", 4);
+		ScheduleLevel ("Le5");
 		Pannel.SetActive(false);
 	}
 	public void Level6(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le6", 4);
+		ScheduleLevel ("Le6");
 		Pannel.SetActive(false);
 	}
 	public void Level7(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le7", 4);
+		ScheduleLevel ("Le7");
 		Pannel.SetActive(false);
 	}
 	public void Level8(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le8", 4);
+		ScheduleLevel ("Le8");
 		Pannel.SetActive(false);
 	}
 	
 	public void Level9(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le9", 4);
+		ScheduleLevel ("Le9");
 		Pannel.SetActive(false);
 	}
 	public void Level10(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le10", 4);
+		ScheduleLevel ("Le10");
 		Pannel.SetActive(false);
 	}
 	public void Level11(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le11", 4);
+		ScheduleLevel ("Le11");
 		Pannel.SetActive(false);
 	}
 	public void Level12(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le12", 4);
+		ScheduleLevel ("Le12");
 		Pannel.SetActive(false);
 	}
 	public void Level13(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le13", 4);
+		ScheduleLevel ("Le13");
 		Pannel.SetActive(false);
 	}
 	public void Level14(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le14", 4);
+		ScheduleLevel ("Le14");
 		Pannel.SetActive(false);
 	}
 	public void Level15(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		LoadingPannel.SetActive(true);
-		Invoke("ShowAd",2);
-		Invoke ("Le15", 4);
+		ScheduleLevel ("Le15");
 		Pannel.SetActive(false);
 	}
 	/// <summary>
@@ -445,6 +443,18 @@
 	}
 
 	/// <summary>
+	/// Schedules ShowAd and the named LeN with Invoke, using AdDelay and LevelLoadDelay. A negative
+	/// LevelLoadDelay counts as 0, and AdDelay is clamped between 0 and that delay, so the ad is
+	/// never scheduled after the level appears. Both timers count scaled game time.
+	/// </summary>
+	void ScheduleLevel(string levelMethod){
+		float levelDelay = Mathf.Max (0f, LevelLoadDelay);
+		float adDelay = Mathf.Clamp (AdDelay, 0f, levelDelay);
+		Invoke("ShowAd", adDelay);
+		Invoke (levelMethod, levelDelay);
+	}
+
+	/// <summary>
 	/// Moves the shared banner to the top left, plays the click and loads the scene named Loading.
 	/// Nothing here resets "Level"; that is left to this scene's Start the next time it loads.
 	/// </summary>
